When a visitor opens a page they may not see, the site gives only the framework's bare "Not authorized" text. While sign-in state is still being worked out, it shows an equally bare "Authorizing...". Neither helps: someone who is signed out is not told that signing in is the next step, and someone whose account lacks access cannot tell that signing in again is pointless. Please give these moments proper wording inside the normal site layout: a short waiting message, a request to sign in for signed-out visitors, and a clear "your account has no access" message for signed-in ones. Who may open which page must not change.

The matched-route branch hands AuthorizeRouteView just two things, RouteData and DefaultLayout. That component has two more slots, Authorizing and NotAuthorized, and when they are empty it falls back to its own plain strings, "Authorizing..." and "Not authorized". So the gap is not in how access is decided. The routing tree simply never says what to show when the answer is "not yet" or "no".

The single refusal string hides a distinction that matters to the visitor. A refusal can mean that nobody is signed in, or that somebody is signed in but does not meet the page's requirement. The first has an obvious remedy, while the second needs a different account or a granted right. AuthorizeRouteView already passes the resolved AuthenticationState to NotAuthorized, so the information is at hand at the point where the message is rendered, and I need no extra service or injected provider.

I considered wrapping the route view in a separate authorisation component, or giving each protected page its own message. Both put the answer in the wrong place: the first would duplicate a decision AuthorizeRouteView already takes, and the second would have to be repeated on every page. Filling the two slots keeps the decision where it is and only changes the presentation. Because DefaultLayout is already MainLayout, AuthorizeRouteView puts both fragments inside that layout without any LayoutView of my own.

The waiting content needs no input, so it can be a static method taking a RenderTreeBuilder, converted to RenderFragment the same way RenderRouter is. The refusal content depends on the state, so it is a static method that takes an AuthenticationState and returns a fragment, which matches RenderFragment<AuthenticationState>. The using for Microsoft.AspNetCore.Components.Authorization probably covers that type already, since AuthorizeRouteView comes from the same namespace.

Take a signed-out visitor who opens a page requiring authorisation. Today the layout body reads "Not authorized"; afterwards state.User.Identity?.IsAuthenticated is false and the body reads "Sorry, you need to sign in to see this page." Take next a signed-in visitor without the needed role. Today they get the same "Not authorized"; afterwards the test is true and they read "Sorry, your account doesn't have access to this page." If the state task is still pending, "Authorizing..." becomes "Checking whether you can open this page...".

Identity may be null on a principal built without one. Comparing the null-conditional result with true sends that case to the sign-in wording, which is the sensible reading of an unknown visitor. I leave out a sign-in link, because I would have to guess its address; the text stands without it. The refusals carry role="alert" and the waiting text role="status", so assistive technology can announce them. All three strings are constants, so AddMarkupContent receives nothing that comes from the user.

Sequence numbers need care, as the comment above the Router records how they are shared out. Renumbering everything after 9 would touch the whole not-found branch for no gain. Instead I continue from the end of the present range: 17 and 18 for the new parameters, 19 to 21 for the messages. The view's builder then sees 7, 8, 9, 17, 18, still ascending, and each message builder emits a single number. That comment has to state the new ranges, and the summary at the top of the file should mention the new outcomes.

Tests should pin down three renderings of a protected route: pending state, anonymous user, and authenticated user who fails the requirement, each checking the text and that it sits within MainLayout. A permitted user should still get the page with none of these messages. HeraldsTests renders Routes and finds buttons by their exact trimmed text; the new markup contains only paragraphs, so that lookup gains no extra matches. It still has to be checked whether any other test expects the old "Not authorized" wording.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's routing tree inside a BootstrapBlazorRoot. Routes are discovered in the
  * assembly containing Program. A matched route renders through AuthorizeRouteView under cascading
- * authentication state, with MainLayout as the default layout. An unmatched address shows a fixed
- * message inside MainLayout.
+ * authentication state, with MainLayout as the default layout. While that state is pending, a
+ * waiting message takes the page's place. A visitor who may not open the page is asked to sign in,
+ * or, when already signed in, is told that the account lacks access. An unmatched address shows a
+ * fixed message. All of these messages appear inside MainLayout.
  */
 using BootstrapBlazor.Components;
 using FENRADEX.MainWebsite.Web.Client.Shared;
@@ -24,6 +26,28 @@
         builder.CloseComponent();
     }
 
+    // AuthorizeRouteView shows this inside the default layout until the visitor's authentication
+    // state is known.
+    private static void RenderAuthorizing(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(19, "<p role=\"status\">Checking whether you can open this page...</p>");
+    }
+
+    // AuthorizeRouteView invokes this with the resolved state of a visitor who may not open the
+    // matched page, and shows the resulting fragment inside the default layout.
+    private static RenderFragment RenderNotAuthorized(AuthenticationState state) => builder =>
+    {
+        if (state.User.Identity?.IsAuthenticated == true)
+        {
+            // Signing in again would not help here, so the message points at the account instead.
+            builder.AddMarkupContent(20, "<p role=\"alert\">Sorry, your account doesn't have access to this page.</p>");
+        }
+        else
+        {
+            builder.AddMarkupContent(21, "<p role=\"alert\">Sorry, you need to sign in to see this page.</p>");
+        }
+    };
+
     private static void RenderRouter(RenderTreeBuilder builder)
     {
         // Router invokes this with the matched RouteData, and each call yields a fragment that
@@ -36,6 +60,9 @@
                 viewBuilder.OpenComponent<AuthorizeRouteView>(7);
                 viewBuilder.AddComponentParameter(8, "RouteData", routeData);
                 viewBuilder.AddComponentParameter(9, "DefaultLayout", typeof(MainLayout));
+                // Without these two, AuthorizeRouteView falls back to its own bare texts.
+                viewBuilder.AddAttribute(17, "Authorizing", (RenderFragment)RenderAuthorizing);
+                viewBuilder.AddAttribute(18, "NotAuthorized", (RenderFragment<AuthenticationState>)RenderNotAuthorized);
                 viewBuilder.CloseComponent();
             }));
             foundBuilder.CloseComponent();
@@ -58,7 +85,8 @@
         };
 
         // Sequence numbers are numbered across this method and the nested fragments (2–4, 5–9, 10,
-        // 11–16), and each builder still sees them ascending.
+        // 11–16), then the authorization parameters (17–18) and their messages (19–21), and each
+        // builder still sees them ascending.
         builder.OpenComponent<Router>(2);
         builder.AddComponentParameter(3, "AppAssembly", typeof(Program).Assembly);
         builder.AddAttribute(4, "Found", found);
